After the player taps the ads block on the map, the next coin change of any kind is treated as the ad's reward. If the ad pays nothing and the player then spends coins, the reward coins fly across the HUD and the counter keeps the old, higher amount until they land. Coins spent while a reward is still awaited should appear on the counter at once, with no reward animation, and the reward should still get its animation when it arrives. Tapping the block several times without a reward must behave like tapping it once.

The coin counter has two listeners on USER_MONEY_CHANGED. OnUserMoneyChanged is the everyday one and writes the balance to CoinsCnt. OnAdsUserMoneyChanged joins it when OnAds runs, just before the ad is shown, and schedules CoinsAnimationStart after 0.3 s. While that second listener is registered, OnUserMoneyChanged returns straight away, so the number is left for OnCoinsAnimationComplete to refresh once the coins have flown.

The trouble is what ends that arrangement. The ad listener goes away only in CoinsAnimationStart or in OnDestroy, and CoinsAnimationStart runs only after some coin event. Nothing in OnAds reacts to an ad that is closed early, fails to load or simply pays nothing. The HUD then stays in its reward mode for as long as it lives, waiting for the next coin event, whatever caused it.

The ad listener also never asks which way the balance moved. It checks that intValue0 is the coin type and nothing more. A purchase raises the same event as a payout, so the first purchase after an unrewarded ad is celebrated as if it were a reward, and the counter lags behind the real balance meanwhile.

Take a balance of 500 and an ad that grants nothing. The player buys something for 120. Under the present lines OnUserMoneyChanged sees the ad listener and returns, the label still reads 500, and 0.3 s later animatedCoins is switched on and AdsBlockCoin plays. Only when that animation completes does the label drop to 380. A player who has just paid sees coins arriving and then a smaller number, which is confusing at best.

The missing fact is the previous balance. I don't want to guess it from other fields of the event data, because the handlers here use only intValue0, and what the remaining fields carry would have to be checked. The HUD can keep the figure itself: remember the last known coin amount, read the current one through GetUserMoney, as the handler already does, and call the change a gain only if the new amount is larger.

With that in hand, a second listener is no longer useful. Both handlers filter on the same money type and differ only in what they do next, and one asks the controller whether the other is registered to decide whether to act. A plain boolean, _waitCoinsFromAds, says the same thing directly. One handler then decides in one place whether to write the label or schedule the flight.

The flag also settles repeated taps. OnAds can run again after its 3 second pause, and each run subscribes the ad listener once more, with no check that it is already there. Whether UserController drops duplicates would have to be checked; if it does not, the single Unsubscribe in CoinsAnimationStart probably leaves one behind, and the reward mode outlives the reward. Setting a boolean to true twice has no such risk.

An alternative would be to end the wait on a timer. I reject it because an ad has no fixed length and the reward probably depends on a reply that may come late, so any limit would sometimes cut off a genuine payout. Ending the wait on the first purchase has a similar flaw: a purchase says nothing about whether the reward is still on its way. So a loss leaves _waitCoinsFromAds set and only refreshes the label.

The starting balance deserves care. I take _lastCoins in OnAds, right before the flag is set, and the handler updates it on every coin event. Taking it there means the comparison begins from the true amount at the moment of the tap, even if the balance once moved without a coin event. It has to be stored before ShowAd is called, since a grant could in principle arrive during that call. Before the first tap the field is only bookkeeping, because the flag is false and the comparison has no effect.

In the example, the tap stores 500. The purchase makes the balance 380, which is not above 500, so the label becomes 380 immediately and no flight is scheduled. The flag is still set and _lastCoins is now 380. If the ad's 50 coins come in afterwards, 430 is above 380, the label stays at 380, and CoinsAnimationStart is scheduled in 0.3 s exactly as a reward is today.

There is one awkward window: the 0.3 s between a reward arriving and its flight starting. Suppose the balance goes from 500 to 550 and a purchase of 20 follows inside that gap. Writing 530 at once would reveal the reward before its coins have appeared. I therefore let any coin change join a delay that is already running, which IsInvoking can tell me. That restarts the 0.3 s and keeps the present grouping of quick successive changes into one animation.

A coin event that leaves the balance unchanged now counts as no gain and merely rewrites the same number, whereas today it would start the flight. What I can't separate is a gain from another source while the flag is set. If the ad paid nothing and the player later earns coins elsewhere, those coins still fly. That is how it works now, the direction is at least right and the final number is correct, so I leave it alone.

Teardown gets simpler. OnDestroy no longer has an ad money listener to remove, but it keeps dropping OnArtikulFronAdvAdd, whose subscription can still be pending, and its comment has to stop mentioning the money event. CoinsAnimationStart clears the flag where it used to unsubscribe, so later changes go to the label directly again. The opening description of the class also needs to say that only a gain is held back. I store the balance as long, which assumes that GetUserMoney returns an integer type, as a coin count probably does.

Tests should pin the label and the state of animatedCoins together. After OnAds with no grant, a spend must put the new balance into CoinsCnt.text within the same event and leave animatedCoins inactive past 0.3 s. A later gain must leave the text alone and then activate animatedCoins. Two OnAds calls before one gain should give one flight, and the next change after it should go straight to the label. The map tests already compare CoinsCnt.text with the balance outside any ad, and that path still writes the current amount.

@@ -2,8 +2,9 @@
  * Drives the map HUD: coin, lure and cup counters, the compass, the joystick, the menu badge, and
  * ad reward animations. Awake runs Init, which registers the instance, fills the counters and
  * subscribes to user, item, notification and window events. It also listens for map loading state,
- * but only until the first load finishes. Two ad flows run here. OnAds holds back the normal coin
- * update and plays a delayed coin animation. OnShowAdvFromMap projects a world point onto the HUD
+ * but only until the first load finishes. Two ad flows run here. After OnAds the next coin gain is
+ * held back from the counter and shown with a delayed coin animation, while coins spent in the
+ * meantime are shown at once. OnShowAdvFromMap projects a world point onto the HUD
  * and flies the granted item's icon to the lure or deck button in LateUpdate. OnDestroy removes
  * every subscription. The button handlers open windows.
  */
@@ -58,6 +59,16 @@
 
     private Animation _animCoins;
     private Animation _animCoinsCount;
+    /// <summary>
+    /// Set by OnAds and cleared when the coin animation starts. While it is set, a coin gain is
+    /// taken for the ad reward. An ad may grant nothing, so the flag can stay set for a long time.
+    /// </summary>
+    private bool _waitCoinsFromAds = false;
+    /// <summary>
+    /// Coin balance at the last OnAds call or coin change, whichever came later. It tells a gain
+    /// from a loss while the ad reward is awaited.
+    /// </summary>
+    private long _lastCoins = 0;
     /// <summary>
     /// Set by OnShowAdvFromMap and cleared by the next ARTIKUL_ADD, so only the first added item
     /// after an ad starts the animation.
@@ -101,10 +112,9 @@
     private void OnDestroy()
     {
         UserArtikulController.Unsubscribe(UserArtikulController.EventType.ARTIKUL_CHANGED, OnUserArtikuChanged);
-        // ARTIKUL_ADD and the ad's USER_MONEY_CHANGED are removed here as well, because a
-        // subscription from an ad reward may still be pending.
+        // ARTIKUL_ADD is removed here as well, because a subscription from an ad reward may still
+        // be pending.
         UserArtikulController.Unsubscribe(UserArtikulController.EventType.ARTIKUL_ADD, OnArtikulFronAdvAdd);
-        UserController.Unsubscribe(UserController.EventType.USER_MONEY_CHANGED, OnAdsUserMoneyChanged);
         UserController.Unsubscribe(UserController.EventType.USER_MONEY_CHANGED, OnUserMoneyChanged);
         UserController.Unsubscribe(UserController.EventType.USER_CHANGED, OnUserChanged);
         UserBtnNotifController.Unsubscribe(UserBtnNotifController.EventType.MENU_CNT_UPDATE, OnMenuNotifUpdate);
@@ -195,24 +205,34 @@
 
     private void OnUserMoneyChanged(UserController.EventData eventData)
     {
-        // While the ad handler is still subscribed, this update is skipped, so the coin counter
-        // changes only in OnCoinsAnimationComplete, after the fly animation.
-        if (UserController.Contains(UserController.EventType.USER_MONEY_CHANGED, OnAdsUserMoneyChanged))
-        {
-            return;
-        }
-
         if (eventData.intValue0 != (int) MoneyType.MONEY_TYPE_COINS)
             return;
 
-        CoinsCnt.text = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_COINS).ToString();        
-    }
-
-    private void OnAdsUserMoneyChanged(UserController.EventData eventData)
-    {
-        if (eventData.intValue0 != (int)MoneyType.MONEY_TYPE_COINS)
-            return;
-
+        long coins = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_COINS);
+        bool isGain = coins > _lastCoins;
+        _lastCoins = coins;
+
+        if (_waitCoinsFromAds)
+        {
+            // Only a gain can be the ad reward. Once its animation is scheduled, every further
+            // change joins it, because writing the balance now would reveal the reward before the
+            // coins have flown.
+            bool isRewardScheduled = IsInvoking("CoinsAnimationStart");
+            if (isGain || isRewardScheduled)
+            {
+                // The counter is refreshed in OnCoinsAnimationComplete, after the fly animation.
+                ScheduleCoinsAnimation();
+                return;
+            }
+        }
+
+        // Coins spent while the reward is awaited also get here. The wait goes on, because the
+        // reward may still arrive.
+        CoinsCnt.text = coins.ToString();
+    }
+
+    private void ScheduleCoinsAnimation()
+    {
         // Cancelling before invoking restarts the 0.3 s delay, so several coin changes in quick
         // succession start a single animation.
         CancelInvoke("CoinsAnimationStart");
@@ -385,8 +405,9 @@
 
     private void CoinsAnimationStart()
     {
-        // Removing the ad handler here lets OnUserMoneyChanged update the counter again.
-        UserController.Unsubscribe(UserController.EventType.USER_MONEY_CHANGED, OnAdsUserMoneyChanged);
+        // The reward has arrived, so from here on OnUserMoneyChanged writes every coin change to
+        // the counter again.
+        _waitCoinsFromAds = false;
         
         NGUITools.SetActive(animatedCoins.gameObject, true);
         _animCoins.Play("AdsBlockCoin");
@@ -473,8 +494,11 @@
 
         Invoke("AdActivate", 3);
 
-        // Subscribed before the ad is shown, so coins granted by the ad reach the animation path.
-        UserController.Subscribe(UserController.EventType.USER_MONEY_CHANGED, OnAdsUserMoneyChanged);
+        // Set before the ad is shown, so coins granted by the ad reach the animation path. The
+        // balance at this moment is what the first coin change is compared with. Repeated taps
+        // without a reward only set the same state again.
+        _lastCoins = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_COINS);
+        _waitCoinsFromAds = true;
 
         AdsController.Get.ShowAd(engine.integrations.IntegrationEventAdPlace.COMMON);
     }
